An enemy bike that rams the player loses 3 health every time playerHit is called, with nothing in between. A crash that reports contact more than once can therefore take the bike from full health to destroyed almost at once. The hit also has no effect on how the bike moves: it keeps its speed and keeps steering into the player. After a hit, the bike should get a short grace period in which further hits are ignored. During it, the bike should be pushed away from the player, lose speed and blink so the hit is readable. Three separate crashes should still destroy it.

Today playerHit does four things: it subtracts 3 from health, plays the second clip in sfx, spawns the impact halfway between the two bikes, and calls destruct once health reaches zero. Nothing records that a hit just happened. The summary on health says three hits of 3 bring it from 9 to zero, but "three hits" is really three calls. CycleScript calls playerHit when it touches the enemy, probably from a collision or trigger callback. Such callbacks can report one crash several times while the two bikes overlap. In that case a 9-health bike goes 9, 6, 3, 0 within a few physics steps and explodes from a single bump.

The hit also leaves no trace in how the bike moves. Update does not read health beyond the follow check. After a hit the bike keeps its velocity, and the steering keeps working as before: beyond 2 in x it heads at the player with a shift of 0.3, and within 1.5 it only moves away when the z gap is under 2. Right after a crash the bike is usually still within that z gap and 1.5 in x. It may push away at 0.3 per frame, or it may hold its last shift and grind along the player. Either way it is straight back in contact range, which makes the repeated hits even more likely.

What I want is a recovery state that starts with each hit that counts. It has three parts. First, a timer, recoveryTimer, counts down from a tunable recoveryTime. While it runs, playerHit returns at once: no damage, no sound, no impact prefab. Second, the bike is knocked sideways, away from the player, and its velocity is halved. Third, every renderer under the bike blinks on and off at blinkInterval until the timer runs out. Then it is shown again and normal steering takes over.

I considered a simpler cooldown: just ignore hits for a time and change nothing else. It would stop one crash counting three times. But the bike would still head straight back into the player, so the next hit would land the moment the cooldown ended. The game would feel the same, only slower. Pushing the bike away and slowing it gives the player a real gap and makes the hit visible. A cooldown that lives in CycleScript would be wrong too. Rocket calls destruct directly and has nothing to do with contact, and the grace period belongs to the enemy's own health.

The timer ticks at the top of Update. I read a recovering flag before decrementing, so the frame in which the timer runs out still counts as recovering. In that frame the knockback is cleared and the renderers are forced visible. The blink uses its own blinkTimer, which flips a visible flag through a small setVisible helper. That helper enables or disables every Renderer found with GetComponentsInChildren in Start. I search the children because the model under the Animator may not be on the root object. Keeping my own visible flag avoids reading the enabled state back from some arbitrary renderer, and it still works if the array is empty.

The velocity rule gets a new first branch. While recovering, the bike never accelerates. It only loses acceleration*Time.deltaTime per frame while velocity is above 0.05, which is the same floor the "ahead of the player" branch already uses. The old three branches become else-if branches after it, and their conditions are unchanged. Take a bike 100 behind that has reached 11 when it hits. It drops to 5.5 immediately, then loses 3 per second of recovery. The player pulls away instead of being shadowed.

The steering chain works the same way. A new first branch sets sideShift to knockback and moves knockback toward zero with Mathf.MoveTowards, at knockbackDecay per second. The original cases for more than 2, up to 1.5, below -2, from -1.5, exactly level, and the final straight case follow unchanged as else-if branches. The knockback starts at ±0.3, the same size as the largest shift the existing clamp allows. So the clamps on sideShift still hold and tilting still stays within ±0.3 for the animator. With knockbackDecay at 0.6, the push fades in half a second, which is well inside a 1.5 second recovery. For the rest of the recovery the bike coasts straight before steering resumes.

The direction comes from the position that CycleScript already passes to playerHit. If the enemy's x minus the player's x is positive, knockback is 0.3; if negative, -0.3. If they are exactly level, Random.Range(0,2)*2-1 gives -1 or 1, so the bike still gets pushed one way or the other. I do not reuse the existing Random.Range(-1,2) form, because that can return 0 and leave the bike with no push at all. Take the enemy at x 2 with the player at x 1: the difference is 1, so knockback is 0.3. Over the first half second at about 60 frames per second, the shift falls from 0.3 to zero, which moves the bike roughly 4.5 units to the right.

The x clamp at ±15 needs one addition. When a knockback drives the bike into a wall, x is held at 15 or -15, but sideShift would keep pressing into it for the rest of the fade. So both clamp branches also zero knockback. Outside recovery knockback is already zero, so this changes nothing in normal play.

In playerHit, the check on recoveryTimer comes first, before any sound or instantiation, so an ignored contact is silent. A hit that counts behaves exactly as before: 3 health, sfx[1], the impact at the midpoint. On the killing blow, following is cleared and destruct runs as before, and no recovery is started, because the object is going away anyway. Only when the bike survives does startRecovery run. It sets both timers, halves velocity, picks the knockback direction and hides the renderers, which starts the blink on a hidden frame. destruct is untouched, so a rocket still destroys the bike at once, even mid-recovery and even while it is blinked out.

For callers, playerHit(Vector3) and destruct() keep their signatures. The three public fields set from scene setup, ExplodePrefab, ImpactPrefab and sfx, are unchanged. recoveryTime, blinkInterval and knockbackDecay are new public floats with defaults of 1.5, 0.1 and 0.6, so existing scenes need no changes. The behaviour a caller will notice is intended: calls to playerHit within recoveryTime of a previous surviving hit now do nothing.

The header comment and the summary on health both describe hits, so both need to mention the recovery window. The steering and velocity comments get a sentence each about the recovering branch. The rest of their text still describes the unchanged branches.

Tests should check the following. Two playerHit calls in the same frame leave health at 6, not 3. A call after recoveryTime has passed brings it to 3, and a third separated call destroys the bike. Velocity halves on a surviving hit and never rises during recovery. Knockback has the sign of the enemy's x minus the player's x. Renderers end up enabled once recovery finishes. A knockback against x 15 stops at the wall. Rocket's destruct still works during recovery.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy bike that follows the Player-tagged bike while within 240 units along z. Update
  * computes x and z, and FixedUpdate writes them at a fixed height of 92.4 and feeds the animator.
- * CycleScript calls playerHit on contact, and Rocket calls destruct.
+ * CycleScript calls playerHit on contact, and Rocket calls destruct. A hit that does not destroy
+ * the bike knocks it away from the player, halves its speed and makes it blink for recoveryTime
+ * seconds, during which further hits are ignored.
  */
 using UnityEngine;
 
@@ -22,9 +24,28 @@
 	private bool following = false;
 	
 	/// <summary>
-	/// Three hits of 3 from playerHit bring this to zero and destroy it.
+	/// Three hits of 3 from playerHit bring this to zero and destroy it. Hits that land while the
+	/// bike is still recovering from the previous one are ignored.
 	/// </summary>
 	private int health = 9;
+	
+	/// <summary>
+	/// Seconds after a hit during which further hits are ignored, the bike does not steer at the
+	/// player and it blinks every blinkInterval seconds.
+	/// </summary>
+	public float recoveryTime = 1.5f;
+	public float blinkInterval = 0.1f;
+	
+	/// <summary>
+	/// How fast, per second, the sideways knockback of 0.3 fades back to zero.
+	/// </summary>
+	public float knockbackDecay = 0.6f;
+	
+	private float recoveryTimer = 0f;
+	private float blinkTimer = 0f;
+	private float knockback = 0f;
+	private bool visible = true;
+	private Renderer[] renderers;
 	
 	private GameObject Player;
 	
@@ -43,11 +64,27 @@
 		y = 92.4f;
 		z = transform.position.z;
 		transform.rotation = Quaternion.identity;
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	void Update () {
 		playerVelocity = playerScript.getVelocity();
 		
+		bool recovering = recoveryTimer > 0f;
+		if (recovering) {
+			recoveryTimer = recoveryTimer - Time.deltaTime;
+			blinkTimer = blinkTimer - Time.deltaTime;
+			if (blinkTimer <= 0f) {
+				blinkTimer = blinkInterval;
+				setVisible(!visible);
+			}
+			if (recoveryTimer <= 0f) {
+				recoveryTimer = 0f;
+				knockback = 0f;
+				setVisible(true);
+			}
+		}
+		
 		float differenceInZ = Player.transform.position.z-transform.position.z;
 		float differenceInX = Player.transform.position.x-transform.position.x;
 		
@@ -60,10 +97,15 @@
 		}
 		
 		if (following == true){
-			// Behind the player it accelerates to 1.5 plus a tenth of the gap, which is 11.5 at
-			// 100 behind. Ahead, it slows toward 0.05; level with the player, it copies the
-			// player's speed.
-			if (differenceInZ > 0f && velocity <= (1.5f+Mathf.Abs(differenceInZ/10f))) {
+			// While recovering from a hit it only slows, toward 0.05, so the player pulls clear.
+			// Otherwise, behind the player it accelerates to 1.5 plus a tenth of the gap, which is
+			// 11.5 at 100 behind. Ahead, it slows toward 0.05; level with the player, it copies
+			// the player's speed.
+			if (recovering) {
+				if (velocity > 0.05f) {
+					velocity = velocity - acceleration*Time.deltaTime;
+				}
+			} else if (differenceInZ > 0f && velocity <= (1.5f+Mathf.Abs(differenceInZ/10f))) {
 				velocity = velocity + acceleration*Time.deltaTime;				
 			} else if (differenceInZ < 0f && velocity > 0.05f) {
 				velocity = velocity - acceleration*Time.deltaTime;
@@ -71,10 +113,15 @@
 				velocity = playerVelocity;
 			}
 			
-			// Beyond 2 in x it steers toward the player. Within 1.5 it steers away only when the z
-			// gap is under 2, otherwise keeping its last shift. Between 1.5 and 2 it goes
-			// straight. Exactly level, Range gives -1, 0 or 1, which is a shift of -0.1, 0 or 0.1.
-			if (differenceInX > 2f) {
+			// While recovering it drifts with the knockback, which fades to zero, and ignores
+			// the player. Otherwise, beyond 2 in x it steers toward the player. Within 1.5 it
+			// steers away only when the z gap is under 2, otherwise keeping its last shift.
+			// Between 1.5 and 2 it goes straight. Exactly level, Range gives -1, 0 or 1, which is
+			// a shift of -0.1, 0 or 0.1.
+			if (recovering) {
+				sideShift = knockback;
+				knockback = Mathf.MoveTowards(knockback, 0f, knockbackDecay*Time.deltaTime);
+			} else if (differenceInX > 2f) {
 				sideShift = 0.3f;
 			} else if (differenceInX <= 1.5f && differenceInX > 0f) {
 				if (Mathf.Abs(differenceInZ) < 2f) {
@@ -108,9 +155,11 @@
 		
 		if (x < -15f){
 			x = -15f;
+			knockback = 0f;
 		}
 		if (x > 15f){
 			x = 15f;
+			knockback = 0f;
 		}
 		
 		z = z + velocity;
@@ -124,6 +173,10 @@
 	}
 	
 	public void playerHit(Vector3 playerPosition) {
+		// A bike still recovering shrugs off further contact, so one crash costs one hit.
+		if (recoveryTimer > 0f){
+			return;
+		}
 		health = health - 3;
 		audio.PlayOneShot(sfx[1]);
 		// The impact is placed halfway between the two bikes.
@@ -131,7 +184,34 @@
 		if (health <= 0){
 			following = false;			
 			destruct();
-		}			
+		} else {
+			startRecovery(playerPosition);
+		}
+	}
+	
+	private void startRecovery(Vector3 playerPosition) {
+		recoveryTimer = recoveryTime;
+		blinkTimer = blinkInterval;
+		velocity = velocity*0.5f;
+		
+		// Knocked away from the player; exactly level, a random side.
+		float awayFromPlayer = transform.position.x-playerPosition.x;
+		if (awayFromPlayer > 0f) {
+			knockback = 0.3f;
+		} else if (awayFromPlayer < 0f) {
+			knockback = -0.3f;
+		} else {
+			knockback = (Random.Range(0,2)*2-1)*0.3f;
+		}
+		
+		setVisible(false);
+	}
+	
+	private void setVisible(bool state) {
+		visible = state;
+		foreach (Renderer r in renderers) {
+			r.enabled = state;
+		}
 	}
 
 
